Messages passed to Send are only useful if a client process is already connected. Anything sent while the client is still starting, or after it has gone away and before it comes back, is pushed at a server with nobody listening, and the caller gets no sign of it. Sending before Start fails outright. We want such messages kept and delivered in order once a client connects, ahead of anything sent from a ClientConnected handler. If no client turns up, only the most recent hundred need keeping, and Dispose should discard whatever is left. Sending to a connected client must work as it does now.

Both Send overloads serialize their argument and hand the string straight to _server.PushMessage. Nothing in between asks whether anyone is connected. The class does get told about connections, but it makes little use of that: the ClientConnected lambda only raises the public event, and the ClientDisconnected lambda has an empty body. So the information needed to do better already arrives here and is thrown away.

The pipe library's PushMessage probably hands a message to the connections it holds at that moment and keeps nothing for later ones. I infer that from the way it is used here and should confirm it against the library. If it holds, a message sent to a server with no clients simply vanishes, with no exception and no return value. There is also a harder failure: before Start has run, _server is null, so Send throws a NullReferenceException.

Take Send("abc") called right after Start, while the client process is still loading. Today the text becomes "abc" with the quotes, goes to PushMessage, and a client that connects a second later receives nothing. With the new lines, the connected count is 0, so the same quoted string goes into a queue. When the client connects, the count becomes 1 and the string is pushed then. The JSON is identical in both cases; only the moment of delivery differs.

One alternative is to leave this to callers, who could wait for ClientConnected before sending. The device hub test does wait on that event, so the pattern works, but every sender would have to track connects and disconnects for itself, and the service already sees both. Blocking inside Send until a client appears is worse, because it could freeze whatever thread calls it, possibly the UI thread. Holding the messages inside the service keeps both Send signatures and leaves callers alone.

I use a count rather than a flag because the server raises one event per connection, so more than one client can be present. With a flag, the first of two clients leaving would make the service believe nobody is there. The count also copes with a disconnect notice that overtakes its own connect notice: it goes to -1 and then back to 0, and the flush loop checks that the count is above zero, so held messages are not spent on a client that has already gone. For the same reason I must not clamp the decrement at zero.

Order matters for a message channel, so the check, the push and the queueing all happen under one lock, and so does the flush. If a client connects while another thread is in Send, that message either joins the queue before the flush or is pushed after it, and can never jump ahead of older ones. The public ClientConnected event is raised after the lock is released. A subscriber can therefore call Send from its handler, or wait on another thread that does, without deadlocking, and its message lands after the held ones.

Holding the lock across PushMessage assumes that the library's call is quick and does not raise the connection events while keeping a lock of its own. That is probably true, since a push most likely just hands the text to a per-connection writer, but it still has to be checked. Releasing the lock before pushing would remove the concern at the price of the ordering guarantee, and I consider the ordering more valuable.

The queue needs a bound, or a client that never starts would let it grow for the life of the application. I set it at 100 and drop the oldest entry when it is full, because after a long absence recent messages are more likely to matter. If 101 messages are sent with nobody connected, the first is dropped and the client later gets the second through the last. Serialization stays in Send itself, so an object that cannot be serialized still throws at the call, and later changes to the object do not alter what was queued.

Dispose clears the queue before it stops the server, so leftovers are not handed to a connection that appears during shutdown. MainWorkItem starts and later disposes the service, and that sequence still works. Dispose before Start still fails on the null server, as it does now, so the header comment keeps that requirement and drops only the one for Send. One gap remains: a message pushed after a client dies but before the server reports the disconnect can still be lost. Closing that would need acknowledgements from the client, which is a protocol change and out of scope here.

A test should send two messages before any client exists, connect one, and check that both arrive once, in order, and before a message sent from a ClientConnected handler. A second should disconnect the client, wait for the server to notice, send, reconnect, and expect the message. A third should send before Start and expect delivery rather than an exception. A last one should overfill the queue and check that the oldest message is the one missing.

@@ -1,11 +1,12 @@
 /*
  * Hosts a named pipe server that exchanges string messages with a client process. It raises
  * MessageReceived for each incoming message and ClientConnected for each connection. Start must
- * run before Send or Dispose, since both use the server it creates. Outgoing objects are
- * JSON-serialized and pushed through the server, and incoming strings are passed on unchanged in
- * IpcMessageReceivedEventArgs.
+ * run before Dispose, which uses the server it creates. Outgoing objects are JSON-serialized and
+ * pushed through the server, or held until a client connects, and incoming strings are passed on
+ * unchanged in IpcMessageReceivedEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SELVARIA.Shared.ErrorHandler;
 using Newtonsoft.Json;
@@ -15,7 +16,15 @@
 {
     public class InterprocessCommunicationService
     {
+        // Keeps the queue from growing forever when no client ever connects.
+        private const int MaxPendingMessages = 100;
+
         private NamedPipeServer<string> _server;
+
+        // _sendLock guards the two fields below and keeps held messages ahead of newer ones.
+        private readonly object _sendLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private int _connectedClients;
 
         public void Start()
         {
@@ -27,8 +36,8 @@
                 // All handlers are attached before _server.Start, so no connection or message
                 // arrives unhandled.
                 _server.Error += exception => ErrorHelper.Instance.ProcessException(exception);
-                _server.ClientDisconnected += connection => { };
-                _server.ClientConnected += connection => { ClientConnected?.Invoke(this, EventArgs.Empty); };
+                _server.ClientDisconnected += connection => { lock (_sendLock) { _connectedClients--; } };
+                _server.ClientConnected += ServerOnClientConnected;
                 _server.ClientMessage += ServerOnClientMessage;
                 _server.Start();
             })
@@ -38,6 +47,24 @@
         public event EventHandler<IpcMessageReceivedEventArgs> MessageReceived;
 
         public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Delivers the held messages first, so anything a ClientConnected subscriber sends comes
+        /// after them. The count can still be 0 here if the disconnect was reported first.
+        /// </summary>
+        private void ServerOnClientConnected(NamedPipeConnection<string, string> namedPipeConnection)
+        {
+            lock (_sendLock)
+            {
+                _connectedClients++;
+                while (_connectedClients > 0 && _pendingMessages.Count > 0)
+                {
+                    _server.PushMessage(_pendingMessages.Dequeue());
+                }
+            }
+
+            ClientConnected?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Exceptions thrown by MessageReceived subscribers are caught and reported here, so they
@@ -57,18 +84,37 @@
 
         /// <summary>
         /// Both Send overloads produce the same JSON. A string argument is sent as a quoted JSON
-        /// string, so abc goes out as "abc" with the quotes.
+        /// string, so abc goes out as "abc" with the quotes. With no client connected, the latest
+        /// MaxPendingMessages messages are held and delivered when one connects.
         /// </summary>
         public void Send(object data)
         {
             var serializedData = JsonConvert.SerializeObject(data);
-            _server.PushMessage(serializedData);
+            PushOrHold(serializedData);
         }
 
         public void Send<T>(T data)
         {
             var serializedData = JsonConvert.SerializeObject(data);
-            _server.PushMessage(serializedData);
+            PushOrHold(serializedData);
+        }
+
+        private void PushOrHold(string serializedData)
+        {
+            lock (_sendLock)
+            {
+                if (_connectedClients > 0)
+                {
+                    _server.PushMessage(serializedData);
+                    return;
+                }
+
+                if (_pendingMessages.Count == MaxPendingMessages)
+                {
+                    _pendingMessages.Dequeue();
+                }
+                _pendingMessages.Enqueue(serializedData);
+            }
         }
 
         /// <summary>
@@ -77,6 +123,11 @@
         /// </summary>
         public void Dispose()
         {
+            // Cleared first, so nothing held goes to a connection made during shutdown.
+            lock (_sendLock)
+            {
+                _pendingMessages.Clear();
+            }
             _server.Stop();
         }
     }
